A TLMDCustomButton with a popup menu has only one behaviour: every click runs OnClick and then opens the menu. It cannot offer a default action on the face with further choices behind an arrow, because users always get both.

Add an opt-in DropDownSplit property, off by default. When it is on and a menu is attached, the button shows a separate arrow zone, on the left for right-to-left layouts. Clicking the arrow only opens the menu, and clicking the face only performs the click. DropDownSplitWidth sets the zone width, 16 pixels by default. Alt+Down and F4 should also open the menu. Combo-style buttons and existing users keep today's behaviour.

The root of this is the condition in Click. It tests only that FDropDown is not null and that the menu is not already open, then calls OnClick and DropDown one after the other. Nothing in it knows where the mouse went down, so a button with a menu has no way to mean "do the usual thing" without also meaning "show me the alternatives". The comment above it also says base.Click is skipped on that path, so whatever the base class adds to a click is skipped too.

I want the split to be a mode that is asked for, because forms that attach a menu today rely on both things happening. The constructor sets DropDownSplit to false, and Click gains one more condition that only matters when the mode is on. TLMDDockButton derives from this class, so it inherits the properties, and as long as nobody turns them on its click path stays the same.

The mode makes sense only under three conditions together: the property is on, a menu is attached, and the style is not ubsCombo. The combo style draws no caption, only an arrow, so it has no face to separate from. I put the three tests in one place, SplitActive, and painting, hit testing, the keyboard and Click all ask it. If each spot tested its own subset, a button could show an arrow zone that did not respond, or respond in a zone it did not show.

For the mouse I decide at button-down rather than in Click. By the time Click runs the position is gone, and Click probably also serves the space bar and Enter, which carry no position at all. Remembering the last press in a field would leave a stale answer for the next keyboard click. In WMLButtonDown the message still has Pos, so a press in the arrow zone opens the menu directly and returns.

Returning before base.WMLButtonDown is deliberate. If the base handled the press as well, the native button would start its own press and capture under an open menu, and the release could come back as a click on the face. The cost is that the base handling, and with it probably OnMouseDown, does not run for a press on the arrow. That is new, but it happens only in split mode. It also means the repeat timer described by the comment that follows never starts from the arrow, so holding the arrow cannot fire repeated clicks.

Take a button whose client area is 75 by 25 with a menu attached. Today a press at x = 65 ends in Click, which runs OnClick and then opens the menu, and a press at x = 20 does exactly the same. With DropDownSplit on and the default width of 16, the zone runs from 59 up to but not including 75. The press at 65 opens the menu and OnClick does not run. The press at 20 goes through the base, and Click takes its else branch, so the menu stays closed.

The width needs a limit for small buttons. On a button 24 pixels wide, a fixed 16 would leave 8 for the main action, which is hard to hit. GetSplitArrowRect caps the zone at half the client width, so here it becomes 12 and the face keeps the other 12. The width is a property because a larger font or a larger button may want a wider target. Values below 1 are ignored, since a zone nobody can hit would leave a menu the mouse cannot open.

Painting has to agree with hit testing, so it uses the same rectangle. The face helper hands back a possibly adjusted r, and the caption is currently centred in all of it. In split mode the caption and glyph get only the part of r beside the zone, and DrawCaptionAndGlyph keeps its signature, so any override still works. I draw the caption first and the arrow after it, because the arrow helper works on the same canvas and I don't want to depend on it leaving the font alone.

The drawing of the arrow already exists, inline in the combo branch, with a temporary TLMDButtonLayout. I move that code into DrawDropDownArrow and call it from both branches. The combo call passes the same rectangle, the same flags and the same hover test, so its picture does not change, and its guard against drawing when XP themes are active stays around the call. The split branch has no such guard, because the combo comment says only a themed combo face brings its own arrow, and a themed plain button probably does not.

A split button should also show which half a click will hit. The whole face already goes hot through FMouseOver, so I add FArrowHot, which MouseMove updates and which recolours only the arrow, and only while the state is bsMouseOver. It repaints just when the value flips, using the same Invalidate or Repaint choice that CMMouseLeave makes. Leaving and hiding both clear it next to FMouseOver, so a button that comes back does not start with a highlighted arrow.

Without keyboard support the split would take something away, because a click from the keyboard no longer opens the menu. KeyDown therefore opens it for Alt+Down and for F4, the usual keys for drop-down controls. F4 is ignored with Alt or Ctrl held, since those combinations close windows. The base KeyDown goes first, so a form's OnKeyDown handler can set the key to zero and keep the menu shut. Whether a plain Down arrow would even arrive is a matter of dialog navigation, so I leave it alone.

The appearance now depends on whether a menu is attached, which it did not before. SetDropDown today only stores the value and registers for the free notification. In split mode it also has to repaint, and Notification should go through it instead of setting the field to null, or a freed menu would leave a dead arrow on screen. GetChange(null) suits this because it stays quiet while the form is loading. With the mode off, neither path triggers a repaint, just as now.

Right-to-left layouts mirror the zone to the left edge, and hit testing follows since it reads the same rectangle. The etched line sits on the inner edge of the zone in both directions. One combination I leave to the user: a ButtonLayout that turns on its own Arrow will probably show a second arrow beside the caption. Changing the user's layout during a paint would be worse, so the property comment says to leave it off.

A test should pin down the boundary first: on a 75 pixel client area, x = 58 belongs to the face and x = 59 to the arrow, and in a right-to-left layout x = 15 is arrow and x = 16 is face. It should count OnClick and OnDropDown for a press in each half with the mode off and on. It should check that removing the menu restores a plain button, that a combo-style button still does both on every click, and that Alt+F4 leaves the menu closed.

@@ -96,6 +96,9 @@
 	internal TPopupMenu FDropDown;	// DropDown property data
 	internal int FDropDownIndent;	// DropDownIndent property data
 	internal bool FDropDownRight;	// DropDownRight property data
+	internal bool FDropDownSplit;	// DropDownSplit property data
+	internal int FDropDownSplitWidth;	// DropDownSplitWidth property data
+	internal bool FArrowHot;	// mouse is over the arrow zone of a split button
 	internal bool FDropped;	// control is droped down
 	internal TLMDFxCaption FFontFx;	// TLMDFxCaption
 	internal bool IsFocused;	// control is focused
@@ -308,13 +311,15 @@
 
 	/// <summary>
 	/// FreeNotification lets Notification null FDropDown when the menu is destroyed. The old menu
-	/// is not unregistered.
+	/// is not unregistered. A split button shows its arrow zone only while a menu is attached, so
+	/// it is repainted here.
 	/// </summary>
 	internal void SetDropDown(TPopupMenu aValue)
 	{
 		if (aValue != FDropDown) {
 			FDropDown = aValue;
 			if (FDropDown != null) FDropDown.FreeNotification(this);
+			if (FDropDownSplit) GetChange(null);
 		}
 	}
 
@@ -328,6 +333,50 @@
 	{
 		if (aValue != FDropDownRight)
 			FDropDownRight = aValue;
+	}
+
+	internal void SetDropDownSplit(bool aValue)
+	{
+		if (aValue != FDropDownSplit) {
+			FDropDownSplit = aValue;
+			GetChange(null);
+		}
+	}
+
+	/// <summary>
+	/// Values below 1 are ignored, because the mouse could not hit such an arrow zone.
+	/// </summary>
+	internal void SetDropDownSplitWidth(int aValue)
+	{
+		if (aValue == FDropDownSplitWidth || aValue < 1) return;
+		FDropDownSplitWidth = aValue;
+		GetChange(null);
+	}
+
+	/// <summary>
+	/// True when the button really works as a split button. Without a menu there is nothing to
+	/// open, and the combo style has no caption part that could be separated from the arrow.
+	/// Painting, hit testing, keyboard handling and Click all rely on this one test.
+	/// </summary>
+	internal bool SplitActive()
+	{
+		return FDropDownSplit && FDropDown != null && FExtStyle != TLMDUserButtonStyle.ubsCombo;
+	}
+
+	/// <summary>
+	/// Arrow zone in client coordinates: at the right edge, or at the left edge for right-to-left
+	/// layouts. It never takes more than half of the button, e.g. a width of 16 on a 24 pixel wide
+	/// button gives a zone of 12 pixels.
+	/// </summary>
+	internal TRect GetSplitArrowRect()
+	{
+		TRect r = (ClientRect);
+		int zone = FDropDownSplitWidth;
+		int half = (r.Right - r.Left) / 2;
+		if (zone > half) zone = half;
+		if (UseRightToLeftAlignment())
+			return Rect(r.Left, r.Top, r.Left + zone, r.Bottom);
+		return Rect(r.Right - zone, r.Top, r.Right, r.Bottom);
 	}
 
 	internal void SetFontFx(TLMDFxCaption aValue)
@@ -407,6 +456,7 @@
 	{
 		if (!aValue) {
 			FMouseOver = false;
+			FArrowHot = false;
 			FreeTimer();
 		}
 		base.Visible = aValue;
@@ -486,6 +536,7 @@
 			if (FOnMouseExit != null) FOnMouseExit(this);
 			if (FMouseOver) {
 				FMouseOver = false;
+				FArrowHot = false;
 				FState = TLMDButtonState.bsUp;
 				if (isTransparentSet()) Invalidate(); else Repaint();
 			}
@@ -537,6 +588,12 @@
 	[MessageMethod(Borland.Vcl.Messages.Unit.WM_LBUTTONDOWN)]
 	public virtual void WMLButtonDown(ref TWMMouse Message)
 	{
+		// A press in the arrow zone of a split button only opens the menu. The default handling is
+		// skipped, so the press neither turns into a Click on release nor starts the repeat timer.
+		if (OverSplitArrow(Message.Pos.X, Message.Pos.Y)) {
+			DropDown();
+			return;
+		}
 		base.WMLButtonDown(ref Message);
 		// The first repeat comes after RepeatingDelay milliseconds; DoRepeatedClick then changes
 		// the interval to RepeatingInterval. With the defaults, the first repeat comes at 500 ms
@@ -631,7 +688,8 @@
 		// Drops references to freed components. The image list goes through SetImageList so its
 		// change link is unregistered and the glyph is refreshed.
 		if (Operation == TOperation.opRemove) {
-			if (AComponent == FDropDown) FDropDown = null;
+			// The menu goes through SetDropDown so that a split button loses its arrow zone.
+			if (AComponent == FDropDown) SetDropDown(null);
 			if (AComponent == FImageList) SetImageList(null);
 		}
 	}
@@ -707,7 +765,7 @@
 		int flags;
 		bool xpTransparent;
 		bool ctlXP, selected;
-		TLMDButtonLayout ButtonLayout;
+		TRect arrow;
 		bool MouseOver;
 
 		TRect r = (ClientRect);
@@ -756,33 +814,70 @@
 			flags = 0;
 			{
 				flags = DrawTextBiDiModeFlags(flags);
-				DrawCaptionAndGlyph(FCanvas, r, flags);
+				if (!SplitActive())
+					DrawCaptionAndGlyph(FCanvas, r, flags);
+				else {
+					// The caption and glyph get the part of r beside the arrow zone. The arrow is
+					// drawn last, so it cannot disturb the canvas font set above.
+					arrow = GetSplitArrowRect();
+					if (UseRightToLeftAlignment()) {
+						DrawCaptionAndGlyph(FCanvas, Rect(arrow.Right, r.Top, r.Right, r.Bottom), flags);
+						DrawSplitArrow(Rect(r.Left, r.Top, arrow.Right, r.Bottom), arrow.Right - 2, flags);
+					} else {
+						DrawCaptionAndGlyph(FCanvas, Rect(r.Left, r.Top, arrow.Left, r.Bottom), flags);
+						DrawSplitArrow(Rect(arrow.Left, r.Top, r.Right, r.Bottom), arrow.Left, flags);
+					}
+				}
 			};
 
 		} else
 			if (!ctlXP) {
-				// draw drop-down arrow
-				ButtonLayout = new TLMDButtonLayout(null);
-				// A combo-style button without XP themes gets only a drop-down arrow from a
-				// temporary layout, highlighted while hot; with XP the themed face already shows
-				// it.
-				try {
-					ButtonLayout.Arrow = true;
-					ButtonLayout.ArrowSize = (TLMDDDArrowSize)4;
-					ButtonLayout.ArrowIndent = -1;
-					if (FState == TLMDButtonState.bsMouseOver)
-						ButtonLayout.ArrowColor = clHighlight;
-					ZALNETORDrawTextAndGlyph(
-						FCanvas, "", FFontFx,
-						 r, null, null, ButtonLayout,
-						false,
-						false,
-						false,
-						TLMDDrawTextStyles.dt3DDisabled | (Enabled ? TLMDDrawTextStyles.dtEnabled : TLMDDrawTextStyles.dtDisabled),
-						flags
-						);
-				} finally {ButtonLayout.Free();}
+				// A combo-style button without XP themes gets only a drop-down arrow, highlighted
+				// while hot; with XP the themed face already shows it.
+				DrawDropDownArrow(r, FState == TLMDButtonState.bsMouseOver, flags);
 			}
+	}
+
+	/// <summary>
+	/// Paints the arrow zone of a split button: an etched line two pixels wide whose left pixel is
+	/// at aLine, and the arrow. The arrow is highlighted only while the pointer is over the zone
+	/// and the button is hot.
+	/// </summary>
+	private void DrawSplitArrow(TRect aRect, int aLine, int flags)
+	{
+		FCanvas.Pen.Style = TPenStyle.psSolid;
+		FCanvas.Pen.Color = clBtnShadow;
+		FCanvas.MoveTo(aLine, aRect.Top + 2);
+		FCanvas.LineTo(aLine, aRect.Bottom - 2);
+		FCanvas.Pen.Color = clBtnHighlight;
+		FCanvas.MoveTo(aLine + 1, aRect.Top + 2);
+		FCanvas.LineTo(aLine + 1, aRect.Bottom - 2);
+		DrawDropDownArrow(aRect, FArrowHot && FState == TLMDButtonState.bsMouseOver, flags);
+	}
+
+	/// <summary>
+	/// Draws only a drop-down arrow into aRect, using a temporary layout so that the ButtonLayout
+	/// property is left alone. Shared by the combo style and the split button.
+	/// </summary>
+	private void DrawDropDownArrow(TRect aRect, bool Hot, int flags)
+	{
+		TLMDButtonLayout layout = new TLMDButtonLayout(null);
+		try {
+			layout.Arrow = true;
+			layout.ArrowSize = (TLMDDDArrowSize)4;
+			layout.ArrowIndent = -1;
+			if (Hot)
+				layout.ArrowColor = clHighlight;
+			ZALNETORDrawTextAndGlyph(
+				FCanvas, "", FFontFx,
+				aRect, null, null, layout,
+				false,
+				false,
+				false,
+				TLMDDrawTextStyles.dt3DDisabled | (Enabled ? TLMDDrawTextStyles.dtEnabled : TLMDDrawTextStyles.dtDisabled),
+				flags
+				);
+		} finally {layout.Free();}
 	}
 
 	protected internal virtual void DoRepeatedClick()
@@ -839,6 +934,48 @@
 	protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
 	{
 		base.MouseDown(Button, Shift, X, Y);
+	}
+
+	protected internal override void MouseMove(TShiftState Shift, int X, int Y)
+	{
+		base.MouseMove(Shift, X, Y);
+		SetArrowHot(OverSplitArrow(X, Y));
+	}
+
+	protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
+	{
+		// The base call raises OnKeyDown first; a handler that sets Key to 0 keeps the menu shut.
+		base.KeyDown(ref Key, Shift);
+		if (!SplitActive()) return;
+		// Alt+Down and F4 open the menu, since a keyboard click on a split button does not. F4
+		// with Alt or Ctrl is left alone, because those combinations close windows.
+		bool altDown = Key == VK_DOWN && (Shift & TShiftState.ssAlt) != 0;
+		bool plainF4 = Key == VK_F4 && (Shift & (TShiftState.ssAlt | TShiftState.ssCtrl)) == 0;
+		if (altDown || plainF4) {
+			Key = 0;
+			DropDown();
+		}
+	}
+
+	/// <summary>
+	/// Hit test in client coordinates; always false unless the button works as a split button.
+	/// </summary>
+	internal bool OverSplitArrow(int X, int Y)
+	{
+		if (!SplitActive()) return false;
+		TRect r = GetSplitArrowRect();
+		return X >= r.Left && X < r.Right && Y >= r.Top && Y < r.Bottom;
+	}
+
+	/// <summary>
+	/// Repaints only when the pointer crosses the border of the arrow zone, not on every move.
+	/// </summary>
+	internal void SetArrowHot(bool aValue)
+	{
+		if (aValue != FArrowHot) {
+			FArrowHot = aValue;
+			if (isTransparentSet()) Invalidate(); else Repaint();
+		}
 	}
 
 	protected internal void RequestDefaultGlyph()
@@ -900,6 +1037,8 @@
 		FDropDown = null;
 		FDropDownIndent = 0;
 		FDropDownRight = false;
+		FDropDownSplit = false;
+		FDropDownSplitWidth = 16;
 		FRepeatedClick = false;
 		FRepeatingInterval = 100;
 		FRepeatingDelay = 500;
@@ -955,8 +1094,9 @@
 	{
 		// With a menu attached, OnClick is called directly and base.Click is not called in this
 		// path, then the menu opens. The FDropped test stops a click during an open menu from
-		// reopening it.
-		if (FDropDown != null && !FDropped) {
+		// reopening it. A split button always takes the base.Click path; its menu is opened by the
+		// arrow zone or the keyboard instead.
+		if (FDropDown != null && !FDropped && !SplitActive()) {
 			if (OnClick != null) OnClick(this); // do user click action
 			DropDown(); // then show menu
 		} else
@@ -1126,6 +1266,21 @@
 		set { SetDropDownRight(value); }
 	}
 
+	[Browsable(false)]
+	public bool DropDownSplit {
+		get {return FDropDownSplit;}
+		// Has an effect only with a menu attached and a style other than ubsCombo. The arrow zone
+		// brings its own arrow, so ButtonLayout.Arrow is best left off.
+		set { SetDropDownSplit(value); }
+	}
+
+	[Browsable(false)]
+	public int DropDownSplitWidth {
+		get {return FDropDownSplitWidth;}
+		// The zone actually used is limited to half of the button's width.
+		set { SetDropDownSplitWidth(value); }
+	}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 	public TNotifyEvent get_OnDropDown() {
 
